When the master database file lacks one of its header lines (target model, format version or date modified), or has the line with nothing after the tag, the file info record gives no sign of it. The starting value stays in place, or a blank is handed on, and looks like something the file said. Callers should be able to ask which of the three master header lines gave no value, and whether the current date really came from a file, be it the master or hpdb.cfg. Loading, refusing and the values returned today must stay as they are.

The record builds its items in the constructor, before any line is read. MasterVersion is even built with the format version that is required of a master file. From then on the only thing in this class that sets them is FromHpdb, called when a matching tag turns up. Nothing remembers whether that call ever happened, so a value that came from the file and a value that was there from the start look the same from outside.

The version item shows the problem best. A file with no FormatVersion line leaves MasterVersion as the constructor made it, and since that was made from the required version, it probably looks perfectly acceptable. The check for an old version happens while a line is being taken, so a line that never arrives is never checked.

The date matters more in daily use. The caller compares TimeStamp.Get() with the date of the destination copy and decides from that whether the database is newer. It also passes GetTimeStamp() on into its saved state. If no DateModified line was read, both work with the starting date. The comparison then gives an answer, probably "not newer", and nobody can tell that there was no date to compare.

I considered refusing a master file with an incomplete header outright. That would turn files that load today into failures, and this class does not know how strict its callers want to be. Recording the facts and letting the caller ask is the compatible way. I also considered guessing from the values, for instance treating the starting date as "not read". That relies on what the item classes hold when they are new, and it cannot work for the version, where the starting value is a legitimate one.

So I keep two small pieces of state: a list of master tags that gave a value, and a flag for the date. GetMissingMasterTags walks GetFileItemTags and returns those that are not in the list, in that same order. Using the existing tag list as the expectation means there is no second list to maintain. HasTimeStamp returns the flag. Both are methods, in keeping with GetTimeStamp next to them.

The date needs its own flag because both readers write to the same TimeStamp item. ReadFile sets it from the master file and ReadConfigFile from hpdb.cfg. Looking only at the master tags would call the date missing after a config file had supplied it. For hpdb.cfg I do not offer a list of missing tags: its model and version are the business of the file header check, and whether those lines reach ReadConfigFile at all would still have to be checked. Reporting them as missing could be a false alarm.

A tag with an empty field after it should count as missing, since it tells the reader nothing. HasValue trims the text and looks at the length, so a field of only spaces counts as empty too. The blank still goes to FromHpdb exactly as it does now, and whatever that does with it, including throwing, is unchanged. I do not judge whether the text is a sensible date; that belongs to the item.

Repeated lines need a rule. The items are handed each line in turn, so the latest one is what counts, and the record should follow that. NoteMasterTag therefore removes the tag first and puts it back only if the new line has a value, which also keeps the list free of duplicates. The date flag is simply assigned each time. The noting comes after FromHpdb, so a line that throws is not recorded as read.

Take a master header with an accepted TargetModel line and an accepted FormatVersion line, but no DateModified. At present the date is whatever TiemStampItem starts with, and there is nothing to ask. With the new members GetMissingMasterTags returns a list holding only "DateModified", and HasTimeStamp returns false. If a "DateModified" line with a normal date then passes through ReadConfigFile, HasTimeStamp becomes true, while the master list still names "DateModified", because the master file did not supply it.

As a second example, take a fresh record that has read nothing. The missing list is "TargetModel", "FormatVersion", "DateModified", and HasTimeStamp is false. After all three master lines arrive with values, the list is empty and the flag is true. The caller replaces its record with a new hpdbFileInfo, so the state starts clean with the object, and I see no need for a separate reset. Nothing that callers use now changes its signature or its result, and they can take up the two questions when they are ready.

Tests should pin down the fresh record, the complete header, and each single tag left out, with the order of the returned names. They should also cover a DateModified field of spaces, provided the item accepts it, a good date followed by a blank one, and a date that comes only from ReadConfigFile. One more check is worthwhile: GetTimeStamp must return the same text as before in each of these cases, since the new state only observes the reading and never steers it.

@@ -16,12 +16,24 @@
 		public VersionItem ConfigVersion;
 		public TiemStampItem TimeStamp;
 
+		/// <summary>
+		/// Tags of the master file whose latest line carried a value.
+		/// </summary>
+		private List<string> MasterTagsRead;
+
+		/// <summary>
+		/// True when the latest DateModified line, of either file, carried a value.
+		/// </summary>
+		private bool TimeStampRead;
+
 		public hpdbFileInfo()
 		{
 			TargetModel = new ModelItem(this);
 			MasterVersion = new VersionItem(this, define.RequireFormatVersion(SntlFileType.MasterHpdb));
 			ConfigVersion = new VersionItem(this, define.RequireFormatVersion(SntlFileType.Hpdb_Config));
 			TimeStamp = new TiemStampItem(this);
+			MasterTagsRead = new List<string>();
+			TimeStampRead = false;
 
 			CommandTag = "";
 			FileItems = new ItemClass[] { TargetModel, MasterVersion, TimeStamp };
@@ -38,6 +50,41 @@
 		}
 
 		/// <summary>
+		/// Tags of GetFileItemTags, in that order, for which the master file gave no value: the
+		/// line was not read, or its field was blank. Their items may still hold the value they
+		/// started with.
+		/// </summary>
+		public List<string> GetMissingMasterTags()
+		{
+			List<string> list = new List<string>();
+			foreach (string Tag in GetFileItemTags())
+			{
+				if (!MasterTagsRead.Contains(Tag))
+				{
+					list.Add(Tag);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Records whether a line of the master file gave a value. The latest line of a tag counts.
+		/// </summary>
+		private void NoteMasterTag(string CmdTag, string Value)
+		{
+			MasterTagsRead.Remove(CmdTag);
+			if (HasValue(Value))
+			{
+				MasterTagsRead.Add(CmdTag);
+			}
+		}
+
+		private static bool HasValue(string Value)
+		{
+			return Value.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// A line of the master file. A wrong model or a version older than required throws, so
 		/// the file is refused.
 		/// </summary>
@@ -51,12 +98,16 @@
 			{
 				case "TargetModel":
 					TargetModel.FromHpdb(Parameter[1]);
+					NoteMasterTag(CmdTag, Parameter[1]);
 					break;
 				case "FormatVersion":
 					MasterVersion.FromHpdb(Parameter[1]);
+					NoteMasterTag(CmdTag, Parameter[1]);
 					break;
 				case "DateModified":
 					TimeStamp.FromHpdb(Parameter[1]);
+					NoteMasterTag(CmdTag, Parameter[1]);
+					TimeStampRead = HasValue(Parameter[1]);
 					break;
 			}
 		}
@@ -78,8 +129,18 @@
 					break;
 				case "DateModified":
 					TimeStamp.FromHpdb(Parameter[1]);
+					TimeStampRead = HasValue(Parameter[1]);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True when the date came from a DateModified line of the master file or of hpdb.cfg.
+		/// When false, TimeStamp holds no date that a file gave.
+		/// </summary>
+		public bool HasTimeStamp()
+		{
+			return TimeStampRead;
 		}
 
 		public string GetTimeStamp()
